An address gives out its machine and its port only separately, so any caller that wants the usual "machine:port" text has to join them itself, and a plain join is ambiguous for IPv6. Let an address supply that text directly, for the machine its type selects, with IPv6 literals in brackets and null when there is no machine. Existing getters must keep their results.

OMgetMachine already settles which field counts as the machine: the address text for OS_ADDR_TYPE, the host name for HOST_ADDR_TYPE. The port comes from a getter of its own, and nothing near these lines puts the two together. Callers therefore do the joining: the I/O info page, for instance, concatenates host, address and port by hand. That is tolerable for display, but it gives every caller its own chance to choose the wrong field or to mishandle a colon inside the machine.

The colon is the real trap. With type OS_ADDR_TYPE, address "10.0.0.5" and port 9000, a plain join gives "10.0.0.5:9000", which is fine. With address "::1" and the same port it gives "::1:9000", which itself reads as an IPv6 address with no port at all. The new OMgetMachinePort returns "10.0.0.5:9000" for the first and "[::1]:9000" for the second. A machine that already starts with a bracket, such as "[::1]", is not wrapped again and also ends up as "[::1]:9000".

I build it on OMgetMachine and OMgetPort instead of testing the type a second time. The choice between host and address then stays in one place, and since both getters are virtual, a subclass that overrides either one is respected. Building the text from the stored IP object is the other candidate, but that object has its own setter and can differ from the host or address the type selects, and it would lose host names. Changing what OMgetMachine returns is out of the question, because the resolver passes its result on as the machine of a client stream, next to a separate port.

When no machine is available the result is null, matching the way OMgetMachine signals it for the remaining types. I treat an empty machine the same way, because ":9000" names nothing one could connect to. Port 0 is printed as it stands, since I have no ground here for deciding that it means unset. The method assumes that the machine text carries no port of its own; the SSL client device passes address and port as separate arguments, so that is probably the convention everywhere. A host stored as "box:80" would be bracketed like an IPv6 literal, and the comment on the method says that the port does not belong in that field.

The summary at the top of the file lists what the class offers, so it should mention the joined text too. Tests should pin down an IPv4 address under the OS type, a host name under the host type, a bare and an already bracketed IPv6 literal, and null for an address with NO_ADDR_TYPE, for one with a logical type and for one with an empty host. One more check should confirm that OMgetMachine still returns "::1" without brackets after the new method has been called.

@@ -2,8 +2,9 @@
  * Holds one network or logical address as separate name, host, domain, address text, port, IP and
  * type fields, each written through a validating setter and read back through a plain getter. The
  * setters reject null strings and IP objects, ports outside 0 to 65535 and any type other than the
- * five listed codes. OMgetMachine picks the host or the address text by type, and the copy
- * constructor rebuilds an instance through the same setters.
+ * five listed codes. OMgetMachine picks the host or the address text by type, OMgetMachinePort
+ * joins that machine and the port into one text, and the copy constructor rebuilds an instance
+ * through the same setters.
  */
 using System;
 using System.Net;
@@ -200,6 +201,31 @@
 			return PRI_oInetAddr;
 		}
 		
+		/// <summary> Returns the machine chosen by OMgetMachine and the port as one text,
+		/// for example a.b.c.d:port or host:port. An IPv6 literal is put in brackets, as in
+		/// [::1]:port. Returns null if the address has no machine, which is always the case
+		/// for types other than OS_ADDR_TYPE and HOST_ADDR_TYPE.
+		/// </summary>
+		public virtual System.String OMgetMachinePort()
+		{
+			System.String sMachine = OMgetMachine();
+			
+			// A port without a machine is no usable address, so an empty machine counts as
+			// missing too.
+			if (sMachine == null || sMachine.Length == 0)
+			{
+				return null;
+			}
+			
+			// The host and address fields hold no port, so a colon in the machine means an IPv6
+			// literal. Without brackets its last group could not be told from the port.
+			if (sMachine.IndexOf(':') >= 0 && sMachine[0] != '[')
+			{
+				sMachine = "[" + sMachine + "]";
+			}
+			return sMachine + ":" + OMgetPort();
+		}
+		
 		public virtual System.String OMgetMachine()
 		{
 			// OS_ADDR_TYPE yields the address text and HOST_ADDR_TYPE the host name; every other
